When the waveform number falls, for example because a sensor restarts its count, the metrics report a difference of 0, just as for a repeated number. Observers should be able to tell from the metrics, with change notification, that the latest number went backwards. Existing differences must stay as they are.

The difference is positive only when the new number is strictly larger than the old one. A repeat, a lower number and a null all fall into the other branch and give 0. That is sensible for an unsigned distance, but it hides something a waveform stream should reveal: a number that falls probably means a restarted count or a late report, while a repeat only means nothing new arrived. The old number is known only inside the WaveformNumber setter and the difference setter it is passed to, so the WaveformNumber setter is a natural place to capture the distinction.

I add a read-only boolean, WaveformNumberWentBack, describing the latest report in the same way the difference does. Making the difference signed would express the same fact, but the view model returns WaveformNumberDifference and the type should stay uint. The comparison is value < old, where old is already the previous number or 0. If value is null the lifted comparison is false, and nothing is below 0, so clearing the number or receiving a first one never counts as going back.

With 500 stored, setting 3 gives a difference of 0 today, and so does setting 500 again. Afterwards both still give 0, but the first sets the flag to true and the second to false. Setting 4 after the 3 gives a difference of 1 and clears the flag. A counter that wraps past its maximum also reads as going back, which is literally what the number did.

The flag is stored before any notification goes out, so a handler for the difference event already reads the right value. Its own event comes last, which keeps the difference event ahead of the WaveformNumber event. The view model subscribes to PropertyChanged and will receive one more property name per report; it probably selects by name, but that still has to be checked. Tests should pin down the lower, repeated, null and first-report cases, plus the event order.

@@ -11,6 +11,7 @@
         uint? mSensor;
         uint? mWaveformNumber;
         uint mWaveformNumberDifference;
+        bool mWaveformNumberWentBack;
         WaveformSensorStatus mSensorStatus;
 
         public uint? Sensor {
@@ -34,13 +35,23 @@
             set {
                 var old = mWaveformNumber ?? 0;
                 mWaveformNumber = value;
+                // False for a null new number and for a first report. Stored before any event
+                // fires, so that every handler sees the flag that belongs to the new number.
+                mWaveformNumberWentBack = value < old;
                 // The old number, not a difference, is passed as the setter argument, so this must
                 // run after mWaveformNumber is updated. A missing old number counts as 0, so a
                 // first report of 5 gives a difference of 5; the difference event fires before the
                 // WaveformNumber event.
                 WaveformNumberDifference = old;
                 UpdateProperty("WaveformNumber");
+                UpdateProperty("WaveformNumberWentBack");
             }
+        }
+
+        // True when the latest report carried a lower number than the one before it, for example
+        // after the sensor restarted its count. The next report that does not fall clears it.
+        public bool WaveformNumberWentBack {
+            get { return mWaveformNumberWentBack; }
         }
 
         public uint WaveformNumberDifference {
@@ -48,6 +59,7 @@
             private set {
                 // Only a strictly larger new number gives a positive difference: 10 after 7 gives
                 // 3, while a repeat, a lower number or a null new number gives 0.
+                // WaveformNumberWentBack tells the lower number apart from the other two.
                 if (mWaveformNumber.HasValue && mWaveformNumber.Value > value) {
                     mWaveformNumberDifference = mWaveformNumber.Value - value;
                 } else {
